The installer registers Transking.dll with regasm during Install, but nothing ever takes that registration back. Uninstalling the product leaves the COM registration behind, with a codebase that points at a file that is about to be deleted. A rollback after a later install step fails leaves it behind too. Uninstall and rollback should remove the registration that Install made. They must still work when the installation folder parameter is not passed to them. A failed unregistration should be logged rather than block the uninstall. Install itself must behave exactly as it does today.

Today `Install` calls `base.Install`, then `GetFrameWorkDir` to find regasm. It takes the working directory from `Context.Parameters["DestPath"]` and runs regasm with " /nologo /silent /codebase  Transking.dll". It reads the redirected output and throws an `InstallException` carrying the exit code and output when the exit code is not zero. That is the only place the class touches the registry through regasm.

The class overrides `Commit`, `OnCommitted`, `OnBeforeUninstall` and `OnAfterInstall`, but every one of them only calls its base. Neither `Uninstall` nor `Rollback` is overridden. So `/codebase` writes registry entries that nothing ever removes. After an uninstall those entries point at a Transking.dll that no longer exists. If a later installer in the same transaction fails and the framework rolls back, this installer's registration stays as well. The gap comes from the missing counterpart to `Install`, not from a fault in the registration itself.

I want one process-launching routine that install, uninstall and rollback all share. The start info, the `UseShellExecute = false` requirement for redirection, and the read-before-wait ordering are subtle enough that copying them into a second place invites drift. I will move them into a private `RunRegasm(strArguments, strWorkingDirectory, out strOutput)` that returns the exit code. I will move the comments that explain them along with them. `Install` keeps its exact argument string, built as " /nologo /silent /codebase  " plus a `TARGET_ASSEMBLY` constant. That reproduces the same characters, double space included. `Install` also keeps its exact exception text.

The harder question is where uninstall gets the folder from. `Install` reads `DestPath` from the context parameters, which a setup project typically passes as custom action data. The uninstall and rollback custom actions probably do not receive that parameter unless someone configures it separately. I could fall back to the folder this installer assembly runs from, but that assumes the assembly always sits beside Transking.dll. The installer framework already offers a cleaner route: the `IDictionary` passed to `Install` is persisted and handed back to `Rollback` and `Uninstall`. So `Install` records the folder under a key of its own, `STATE_DEST_PATH`. A small helper, `GetSavedDestPath`, reads it back. If the saved value is absent or empty, the helper falls back to the `DestPath` parameter, which covers installations made before this change that have no saved folder. When neither source yields a folder, the helper returns null and the caller logs that nothing was unregistered.

Keys are written with the class name as a prefix so they cannot collide with whatever other installers in the same collection store. Strings and a bool are serializable, so the saved-state file accepts them without any other change. The existing keys and format of that file are untouched. I only add entries.

Rollback needs one more fact: whether registration actually happened. The framework calls `Rollback` when `Install` throws. That includes the case where regasm itself returned a nonzero code, and the case where `DestPath` was missing and `ToString` threw a `NullReferenceException`. Unregistering in those cases would at best be a wasted regasm run. At worst it would remove a registration left by an earlier, healthy installation of the same component. So `Install` sets `STATE_REGISTERED` to true only after the exit code check passes. `Rollback` unregisters only when that key is present and true. `Uninstall` does not check the flag. Installations from before this change never stored it, yet they did register the assembly, and uninstall should clean them up too.

The order relative to the base calls matters. In `Uninstall` I unregister before calling `base.Uninstall`, because Transking.dll must still be on disk for regasm to read its types. In `Rollback` I call the base first and then unregister. That mirrors `Install`, which registered after its base call, so the undo happens in the same order.

Failure handling differs deliberately from `Install`. Throwing from `Install` is correct because it triggers rollback. Throwing from `Uninstall` or `Rollback` would leave the machine half-removed, or abort a rollback that is already recovering from an error, all because of a stale registry entry. The unregister path therefore reports problems through `Context.LogMessage` and carries on. That covers a nonzero regasm exit, a missing folder, a Transking.dll that is already gone, and a `Win32Exception` from `Process.Start` when the bare "regasm.exe" fallback cannot be resolved. `System.ComponentModel` is already imported for `RunInstaller`, so `Win32Exception` needs no new using. `Install` gets no such catch, and its behaviour on a missing regasm stays as it is.

The unregister arguments are " /nologo /silent /unregister " plus the assembly name. `/codebase` has no meaning when unregistering, and `/silent` keeps the same quiet output as installation. The working directory is the saved folder, so the relative file name resolves exactly as it did at install time. Before launching, I check `File.Exists(Path.Combine(strDestPath, TARGET_ASSEMBLY))`. If the file is already gone, regasm would only fail, so I log and return instead.

`UnregisterAssembly` calls `GetFrameWorkDir` itself. Uninstall and rollback may run in a fresh installer instance in which `m_strRegasm` was never set. The comment in `Install` says that afterwards neither path field is null, and the same guarantee applies here. In the rollback case the instance may be the one that already ran `Install`. There the fields are already set and the search simply keeps them. I reword the comment in `Install` that talks about building the start info, since the start info now lives in the helper. The new wording says the call must come before regasm is launched.

Here is an example. Install runs with `DestPath` set to C:\Program Files\App\. Today that launches regasm " /nologo /silent /codebase  Transking.dll" in that folder and saves nothing. Uninstall then runs only the base logic and leaves the registration. With the change, the same install launches the identical command. The saved state then holds "VBtoCSInstaller.DestPath" = C:\Program Files\App\ and "VBtoCSInstaller.Registered" = true. Uninstall reads the folder back, finds Transking.dll there, and runs regasm " /nologo /silent /unregister Transking.dll" in that folder before the base uninstall removes files.

A second example: install runs, regasm exits with code 100, and `Install` throws "regasm.exe exited with code 100: …", the same text as today. The folder was saved but the registered flag was not, so `Rollback` skips unregistration and no regasm is launched. If instead a different installer fails after ours succeeded, the flag is true and rollback unregisters.

A test should pin down several things. The install command line and exception message stay byte for byte the same. The two keys are written, and the flag only after a zero exit code. Uninstall unregisters using the saved folder even when no `DestPath` parameter is passed. Rollback after a failed regasm launches nothing. Uninstall with an unknown folder, a missing DLL, or a failing regasm logs and completes without throwing. I leave the ildasm lookup in `GetFrameWorkDir` alone, since nothing in this feature uses it.

@@ -16,6 +16,19 @@
         string m_strRegasm;
         string m_strIldasm;
 
+        /// <summary>
+        /// 登録するアセンブリのファイル名
+        /// </summary>
+        const string TARGET_ASSEMBLY = @"Transking.dll";
+        /// <summary>
+        /// 保存状態に記録するインストール先フォルダのキー
+        /// </summary>
+        const string STATE_DEST_PATH = @"VBtoCSInstaller.DestPath";
+        /// <summary>
+        /// 保存状態に記録する登録済みフラグのキー
+        /// </summary>
+        const string STATE_REGISTERED = @"VBtoCSInstaller.Registered";
+
         #endregion
 
         #region 構築/消滅
@@ -61,6 +74,32 @@
             string strResult = (string)objValue;
 
             return strResult;
+        }
+
+        /// <summary>
+        /// インストール先フォルダを保存状態またはパラメータから得る
+        /// </summary>
+        private string GetSavedDestPath(IDictionary savedState)
+        {
+            //--- Install が保存したフォルダを優先する
+            if (savedState != null && savedState.Contains(STATE_DEST_PATH))
+            {
+                string strSaved = savedState[STATE_DEST_PATH] as string;
+                if (!String.IsNullOrEmpty(strSaved))
+                {
+                    return strSaved;
+                }
+            }
+
+            // Installations made before the folder was saved only have the parameter, if it is
+            // passed at all.
+            string strParam = Context.Parameters["DestPath"];
+            if (!String.IsNullOrEmpty(strParam))
+            {
+                return strParam;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -180,21 +219,18 @@
             }
         }
 
-        public override void Install(IDictionary stateSaver)
-        {
-            base.Install(stateSaver);
-
-            // This must run before the start info is built. Afterwards neither path field is null.
-            GetFrameWorkDir();
-
+        /// <summary>
+        /// regasm.exe を実行し、終了コードを返す
+        /// </summary>
+        private int RunRegasm(string strArguments, string strWorkingDirectory, out string strOutput)
+        {
             ProcessStartInfo startInfo
-                = new ProcessStartInfo(m_strRegasm, " /nologo /silent /codebase  Transking.dll");
+                = new ProcessStartInfo(m_strRegasm, strArguments);
             startInfo.CreateNoWindow = true;
             // Shell execution must be off for RedirectStandardOutput to be allowed.
             startInfo.UseShellExecute = false;
-            // The relative Transking.dll in the arguments is resolved against this folder. If the
-            // DestPath parameter was not passed, the indexer yields null and ToString throws.
-            startInfo.WorkingDirectory = Context.Parameters["DestPath"].ToString();
+            // The relative assembly name in the arguments is resolved against this folder.
+            startInfo.WorkingDirectory = strWorkingDirectory;
             startInfo.RedirectStandardOutput = true;
 
             Process p = new Process();
@@ -202,14 +238,82 @@
             p.Start();
             // Read all of standard output before WaitForExit. If the pipe buffer fills while
             // nothing reads it, regasm blocks on its write and the wait never returns.
-            string strOutput = p.StandardOutput.ReadToEnd();
+            strOutput = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            return p.ExitCode;
+        }
+
+        public override void Install(IDictionary stateSaver)
+        {
+            base.Install(stateSaver);
+
+            // This must run before regasm is launched. Afterwards neither path field is null.
+            GetFrameWorkDir();
+
+            // The relative Transking.dll in the arguments is resolved against this folder. If the
+            // DestPath parameter was not passed, the indexer yields null and ToString throws.
+            string strDestPath = Context.Parameters["DestPath"].ToString();
+            // Uninstall and Rollback read the folder back from the saved state, because the
+            // parameter may not be passed to them.
+            stateSaver[STATE_DEST_PATH] = strDestPath;
+
+            string strOutput;
+            int nExitCode = RunRegasm(" /nologo /silent /codebase  " + TARGET_ASSEMBLY, strDestPath, out strOutput);
             // An exception thrown from Install makes the installer roll the installation back.
             // Regasm's captured output is put into the message.
-            if (p.ExitCode != 0)
-            {
-                throw new InstallException("regasm.exe exited with code " + p.ExitCode + ": " + strOutput);
-            }
+            if (nExitCode != 0)
+            {
+                throw new InstallException("regasm.exe exited with code " + nExitCode + ": " + strOutput);
+            }
+
+            // Only a registration that really succeeded is undone by Rollback.
+            stateSaver[STATE_REGISTERED] = true;
+        }
+
+        /// <summary>
+        /// Install で登録したアセンブリの登録を解除する
+        /// </summary>
+        private void UnregisterAssembly(IDictionary savedState)
+        {
+            string strDestPath = GetSavedDestPath(savedState);
+            if (strDestPath == null)
+            {
+                Context.LogMessage("The installation folder is unknown. " + TARGET_ASSEMBLY + " is not unregistered.");
+                return;
+            }
+
+            //--- regasm は存在しないファイルの登録を解除できない
+            if (!File.Exists(Path.Combine(strDestPath, TARGET_ASSEMBLY)))
+            {
+                Context.LogMessage(TARGET_ASSEMBLY + " is not found in " + strDestPath + ". It is not unregistered.");
+                return;
+            }
+
+            // Uninstall may run in a new instance, so the regasm path is searched again here.
+            GetFrameWorkDir();
+
+            // A failure here must not stop the uninstall or the rollback. It is only logged.
+            try
+            {
+                string strOutput;
+                int nExitCode = RunRegasm(" /nologo /silent /unregister " + TARGET_ASSEMBLY, strDestPath, out strOutput);
+                if (nExitCode != 0)
+                {
+                    Context.LogMessage("regasm.exe exited with code " + nExitCode + ": " + strOutput);
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                Context.LogMessage("regasm.exe could not be started: " + ex.Message);
+            }
+        }
+
+        public override void Uninstall(IDictionary savedState)
+        {
+            // The assembly is unregistered while its file is still in the installation folder.
+            UnregisterAssembly(savedState);
+
+            base.Uninstall(savedState);
         }
 
         protected override void OnBeforeUninstall(IDictionary savedState)
@@ -220,6 +324,19 @@
         protected override void OnAfterInstall(IDictionary savedState)
         {
             base.OnAfterInstall(savedState);
+        }
+
+        public override void Rollback(IDictionary savedState)
+        {
+            base.Rollback(savedState);
+
+            // Only a registration that this installation actually made is undone. When regasm
+            // itself failed in Install, the flag was never stored.
+            if (savedState != null && savedState.Contains(STATE_REGISTERED)
+                && (bool)savedState[STATE_REGISTERED])
+            {
+                UnregisterAssembly(savedState);
+            }
         }
         #endregion
     }
